On the password reset page, the steps that make the send-code label usable again are written out separately for each way a send can finish, and the copies already differ. Anyone changing what "ready to send" means must find and match them all. Please have that state described once, with the countdown, a failed send and an error behaving exactly as they do now.

Once a send is under way, the page has to return to a state where the user can ask for another code. The present code does that in three spots. When secout reaches 0, the timer callback sets the label text to 发送验证码, enables the label and sets IsSend to true. When the send comes back false, the else branch sets IsSend and enables the label. The catch block repeats those two assignments and then shows ex.Message in a toast. All three mean the same thing, yet one has an extra line and the order varies, so a reader has to work out whether the difference is deliberate.

I want one private method on the page, AllowResend, that puts the label text, IsEnabled and IsSend back together. The alternative is a method holding only the two flags, with the text left in the timer. That would mirror the present lines more literally, but the ready state would still be split across two places, which is the awkward part. I also leave the countdown inside the handler: its start and its ticks occur only once, so moving them would rearrange code without removing any repetition.

The one thing to be careful about is that the failure paths now also assign the text. The countdown starts only on the successful branch, so after a false result the label still has the text it had when it was tapped. The handler probably accepts a tap only when that text is 发送验证码, which is worth checking; given that, the assignment writes the value already there. Take a send that returns false: today IsSend goes from false to true, IsEnabled goes to true and the text stays 发送验证码. With the shared method the same three values result. For an exception whose message is "timeout", the values are again the same, and the toast still shows "timeout" afterwards, because that call stays in the catch block.

For the countdown, secout starts at 120 and the branch of interest is the tick that finds it at 0. Today that tick queues the three assignments on the main thread and returns false to stop the timer. The new code passes AllowResend straight to Device.BeginInvokeOnMainThread, so the work is still queued there and the return value is untouched. The failure paths keep calling it directly, as they do with their own assignments now. They set the flag before the label today and will set it after, but nothing is awaited between those statements, so I expect no visible effect from the order.

A test should pin the end state for each of the three outcomes: send text showing, label enabled, IsSend true, with a toast only for the exception. It should also confirm that the timer stops after the tick at 0. LoginPage opens this page through its parameterless constructor and ForgetPwdBLL takes the page as an argument; since the new method is private and no existing member changes, neither needs touching.

@@ -113,11 +113,7 @@
 									int secout = 120;
 									Device.StartTimer (TimeSpan.FromSeconds (1), () => {
 										if (secout == 0) {
-											Device.BeginInvokeOnMainThread (() => {
-												entryCode.lbl_rightBtn.Text = "发送验证码";
-												entryCode.lbl_rightBtn.IsEnabled = true;
-												IsSend = true;
-											});
+											Device.BeginInvokeOnMainThread (AllowResend);
 											return false;
 										} else {
 											Device.BeginInvokeOnMainThread (() => {
@@ -128,15 +124,12 @@
 										}
 									});
 								} else {
-									// On a false result both guards are restored so the user can
-									// retry at once, without a message; the catch does the same
-									// but also shows the error.
-									IsSend = true;
-									entryCode.lbl_rightBtn.IsEnabled = true;
+									// A false result lets the user retry at once, without a
+									// message; the catch also shows the error.
+									AllowResend ();
 								}
 							} catch (Exception ex) {
-								IsSend = true;
-								entryCode.lbl_rightBtn.IsEnabled = true;
+								AllowResend ();
 								CommonFunc.ToastDisplay (ex.Message);
 							}
 						}
@@ -175,6 +168,19 @@
 		}
 
 		/// <summary>
+		/// 恢复验证码标签，允许再次发送短信
+		/// </summary>
+		void AllowResend ()
+		{
+			// Every way a send can end comes through here: the countdown running out, a false
+			// result and an exception. After the two failures the label still shows the send
+			// text, so setting it again changes nothing.
+			entryCode.lbl_rightBtn.Text = "发送验证码";
+			entryCode.lbl_rightBtn.IsEnabled = true;
+			IsSend = true;
+		}
+
+		/// <summary>
 		/// 提交变更新密码到服务器上
 		/// </summary>
 		void BtnOK_Clicked (object sender, EventArgs e)
